When a button has its own virtual mapping on a shift layer, GamepadGenerateMaxDeflections takes all five stick and gyro limits from that shift's settings, even those still at their default. A main-layer left stick limit of 20000 therefore jumps back to 32768 on a shift where nobody touched the limit, while a shift without its own mapping keeps the main value. Callers should be able to ask for main-layer values wherever a mapped shift leaves a setting at its default. This must be opt-in: existing calls keep their present results.

GamepadGenerateMaxDeflections produces one set of limits per layer for a button: left and right stick maximum, gyro maximum, gyro initial deflection and the gyro X multiplier. The starting values are 32768, 50, 1 and 300, with the first one covering both sticks. The summary already says that shift settings equal to these values count as unset. That idea is only honoured for one of the two kinds of shift, and this is the gap I want to close.

For a shift without its own virtual mapping, each setting is compared with its default, and only a differing value replaces what came from the main layer. For a shift whose binding does have a virtual mapping, the code assigns all five values straight from the shift's VirtualDeviceSettings, and the comment there says so plainly: defaults included. So merely giving the button a mapping on a shift discards every limit the main layer had set.

Take a button with a main-layer left stick limit of 20000 and a shift that maps the same button but leaves its left stick at 32768. Today that shift's slot ends up with 32768. With inheritance switched on it gets 20000. If the same shift has a gyro maximum of 30 while the main layer has 40, the result is 30 both ways, because 30 is not the default of 50 and so counts as a deliberate choice.

I don't want to change the present rule outright. A default value in the shift settings is ambiguous: it may mean that nobody set anything, or that someone wants the full range back on that layer. The numbers alone cannot tell the two apart. Some configurations may well depend on a mapped shift returning to 32768, so the behaviour has to be something a caller asks for.

That leads to a trailing optional parameter, inheritFromMain, defaulting to false. The call I know of, in the gamepad binding compiler, passes the layer total, the collection, the button and the mode index as currentShift. It still compiles as it stands and takes the same path as now, because with the flag off each of the five assignments reduces to the same cast from the shift settings. Turning the option on for particular bindings is a separate decision for whoever owns that call.

A simpler way to get inheritance would be to leave out the assignment whenever the shift value is the default, since the local variables are already seeded from index 0. That is subtly wrong. The comment at the top of the loop warns that an earlier shift may already have overwritten index 0, and the currentShift case does exactly that when the main binding has no virtual mapping. Index 0 is therefore not reliably the main layer once the loop is running.

A concrete case shows it. Suppose currentShift is above zero, the main binding has no virtual mapping and the main slot holds 32768. Shift 1 maps the button with a left stick limit of 25000, so index 0 becomes 25000. Shift 2 also maps it but stays at 32768. Leaving out the assignment would hand shift 2 the 25000 of its sibling, which is not inheritance from main at all. I take the five main-layer values once, before the loop starts, and inherit from those, so shift 2 gets 32768.

The index-0 replacement itself stays as it is. It copies whatever was resolved for the shift, so with inheritance on it copies the inherited value where one was used. The seeding for shifts without their own mapping also stays tied to the current index 0, because altering it would change results for callers who never asked for inheritance.

Each setting is decided on its own rather than all five together. This matches how the unmapped shift already behaves, and it means a shift that only adjusts the gyro multiplier does not lose the main stick limits. The consequence is that a layer can pair its own initial gyro deflection with an inherited gyro maximum, and a careless configuration could make the first exceed the second. The unmapped path permits the same mix today, so I don't add a special rule for it here.

The new comparison needs the same four defaults that the initialisation and the unmapped path spell out as literals. A third set of copies would be easy to get out of step, and a mismatch would silently make a default look like a chosen value. I give them names and use those in all three spots. They are int constants, so they convert implicitly wherever the literals did, and the values do not change: 32768, 50, 1 and 300.

One thing I leave alone is a mapped shift whose VirtualDeviceSettings is null. That path dereferences the settings without a check today, and it still will with either value of the flag. The unmapped path does test for null, so the question is fair, but the answer would apply to existing callers too and does not belong with this option.

A test should pin the default first: main at 20000, mapped shift at 32768, no new argument, result 32768. With the option on, the same input gives 20000, and a shift value of 25000 still gives 25000. Each of the other four settings deserves the same pair of checks, since a mistyped default would only show up there. The last case is the two-shift one with currentShift above zero, asserting that the second shift gets the main value and not the 25000 of the first.

@@ -15,6 +15,12 @@
 {
     public static partial class MacroCompiler
     {
+        // Virtual stick and gyro settings equal to these values count as unset on a shift layer.
+        private const int UNSET_STICK_MAX_DEFLECTION = 32768;
+        private const int UNSET_GYRO_MAX_DEFLECTION = 50;
+        private const int UNSET_GYRO_INITIAL_DEFLECTION = 1;
+        private const int UNSET_GYRO_MULTIPLIER_X = 300;
+
         /// <summary>
         /// Builds the press/release wait template for one physical gamepad button, or returns null
         /// when the button has no valid index for this controller type. The two var bytes name the
@@ -303,11 +309,15 @@
         /// main layer and index n for shift n. Starts from 32768 for stick max, 50 for gyro max, 1
         /// for gyro initial and 300 for the gyro X multiplier; shift settings equal to these values
         /// count as unset below. A null collection returns the initialized data unchanged.
-        /// </summary>
-        private static XBEliteWPF.Infrastructure.MaxDeflectionData GamepadGenerateMaxDeflections(int layerTotal, MainXBBindingCollection bindingCollection, GamepadButton gamepadButton, byte currentShift = 0)
+        /// With inheritFromMain true, a shift that has its own virtual mapping takes the main-layer
+        /// value for each setting it leaves unset; with false it takes its own settings as they
+        /// are. Example: main left stick 20000 with mapped shift left stick 32768 gives 20000 when
+        /// inheriting and 32768 otherwise.
+        /// </summary>
+        private static XBEliteWPF.Infrastructure.MaxDeflectionData GamepadGenerateMaxDeflections(int layerTotal, MainXBBindingCollection bindingCollection, GamepadButton gamepadButton, byte currentShift = 0, bool inheritFromMain = false)
         {
             XBEliteWPF.Infrastructure.MaxDeflectionData maxDeflection = default;
-            maxDeflection.InitMaxDeflectionData(layerTotal, 32768, 50, 1, 300);
+            maxDeflection.InitMaxDeflectionData(layerTotal, UNSET_STICK_MAX_DEFLECTION, UNSET_GYRO_MAX_DEFLECTION, UNSET_GYRO_INITIAL_DEFLECTION, UNSET_GYRO_MULTIPLIER_X);
 
             if (bindingCollection == null)
             {
@@ -343,6 +353,14 @@
                     maxDeflection.VirtualGyroMultiplierX[0] = (ushort)bindingCollection.VirtualDeviceSettings.VirtualGyro.MultiplierX;
                 }
             }
+
+            // Main-layer values are kept apart from index 0, which a shift may overwrite below, so
+            // that inheritFromMain never picks up the values of another shift.
+            var mainLeftStickMaxDeflection = maxDeflection.VirtualLeftStickMaxDeflection[0];
+            var mainRightStickMaxDeflection = maxDeflection.VirtualRightStickMaxDeflection[0];
+            var mainGyroMaxDeflection = maxDeflection.VirtualGyroMaxDeflection[0];
+            var mainGyroInitialDeflection = maxDeflection.VirtualGyroInitialDeflection[0];
+            var mainGyroMultiplierX = maxDeflection.VirtualGyroMultiplierX[0];
 
             for (var layerIndex = 1/*shifts*/; layerIndex < layerTotal; ++layerIndex)
             {
@@ -364,23 +382,23 @@
                     if ((shiftXBBinding == null || !shiftXBBinding.IsAnyActivatorVirtualMappingPresent) && bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings != null)
                     {
                         // A layer without VirtualDeviceSettings keeps the main-layer values.
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualLeftStick.MaxDeflection != 32768u)
+                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualLeftStick.MaxDeflection != UNSET_STICK_MAX_DEFLECTION)
                         {
                             leftStickMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualLeftStick.MaxDeflection;
                         }
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualRightStick.MaxDeflection != 32768u)
+                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualRightStick.MaxDeflection != UNSET_STICK_MAX_DEFLECTION)
                         {
                             rightStickMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualRightStick.MaxDeflection;
                         }
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.MaxDeflection != 50u)
+                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.MaxDeflection != UNSET_GYRO_MAX_DEFLECTION)
                         {
                             gyroMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.MaxDeflection;
                         }
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.InitialDeflection != 1u)
+                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.InitialDeflection != UNSET_GYRO_INITIAL_DEFLECTION)
                         {
                             gyroInitialDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.InitialDeflection;
                         }
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.MultiplierX != 300u)
+                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings?.VirtualGyro.MultiplierX != UNSET_GYRO_MULTIPLIER_X)
                         {
                             gyroMultiplierXMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.MultiplierX;
                         }
@@ -388,14 +406,27 @@
                 }
 
                 // A shift whose binding has its own virtual mapping takes all five values from its
-                // settings, defaults included.
+                // settings, defaults included, unless inheritFromMain asks for the main-layer value
+                // in place of each default.
                 if (shiftXBBinding != null && shiftXBBinding.IsAnyActivatorVirtualMappingPresent)
                 {
-                    leftStickMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualLeftStick.MaxDeflection;
-                    rightStickMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualRightStick.MaxDeflection;
-                    gyroMaxDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.MaxDeflection;
-                    gyroInitialDeflectionMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.InitialDeflection;
-                    gyroMultiplierXMin = (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings.VirtualGyro.MultiplierX;
+                    var shiftDeviceSettings = bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings;
+
+                    leftStickMaxDeflectionMin = inheritFromMain && shiftDeviceSettings.VirtualLeftStick.MaxDeflection == UNSET_STICK_MAX_DEFLECTION
+                        ? mainLeftStickMaxDeflection
+                        : (ushort)shiftDeviceSettings.VirtualLeftStick.MaxDeflection;
+                    rightStickMaxDeflectionMin = inheritFromMain && shiftDeviceSettings.VirtualRightStick.MaxDeflection == UNSET_STICK_MAX_DEFLECTION
+                        ? mainRightStickMaxDeflection
+                        : (ushort)shiftDeviceSettings.VirtualRightStick.MaxDeflection;
+                    gyroMaxDeflectionMin = inheritFromMain && shiftDeviceSettings.VirtualGyro.MaxDeflection == UNSET_GYRO_MAX_DEFLECTION
+                        ? mainGyroMaxDeflection
+                        : (ushort)shiftDeviceSettings.VirtualGyro.MaxDeflection;
+                    gyroInitialDeflectionMin = inheritFromMain && shiftDeviceSettings.VirtualGyro.InitialDeflection == UNSET_GYRO_INITIAL_DEFLECTION
+                        ? mainGyroInitialDeflection
+                        : (ushort)shiftDeviceSettings.VirtualGyro.InitialDeflection;
+                    gyroMultiplierXMin = inheritFromMain && shiftDeviceSettings.VirtualGyro.MultiplierX == UNSET_GYRO_MULTIPLIER_X
+                        ? mainGyroMultiplierX
+                        : (ushort)shiftDeviceSettings.VirtualGyro.MultiplierX;
 
                     // When compiling for a shift whose main binding has no virtual mapping, the
                     // shift values also replace index 0, and later shifts start from them.
